GetPosition and GetRotation on StateData follow the parent links until a state supplies the value. If those links loop and no state on the way sets the value, the calls never finish: they recurse until the stack overflows, which takes the whole player down and says nothing about which states are wrong. Make this case fail with an ordinary, catchable InvalidOperationException that says whether position or rotation was being resolved and names the states in the chain by name and id. Every lookup that finishes today must return the same result as before.

GetPosition returns the state's own Position when it has one, otherwise calls itself on ParentStateData, and falls back to Vector3.zero when there is no parent. GetRotation has the same shape with Quaternion.identity. The only ways out are a value that is set or a missing parent. The summary on GetPosition admits as much by saying the parent chain must not loop, but nothing enforces it, so a broken chain turns into endless recursion.

That is a bad way to fail. A stack overflow cannot be caught in .NET, so the process goes down, and whatever trace remains is the same method repeated, with no hint of which state is at fault. The VR teleport handler calls both methods on a state to place the headset, so the failure would hit at the moment a user teleports. Someone who authored the states needs to know which links to repair.

A loop is also easier to produce than it sounds. Apply copies ParentStateData by reference from the incoming state. If a child is merged onto its own parent, the parent receives the child's parent link, which is the parent itself, and from then on it is a chain of one that never ends. A pair of states whose ids name each other would probably give the same result once the links are filled in, though that linking code has to be checked separately. I extend the comment in Apply so that this consequence is stated where it arises.

I consider refusing the merge in Apply and decide against it. A self link is harmless as long as the state has its own position and rotation, and such merges complete today, so throwing there would break callers that work. It would also miss loops made by assigning the public ParentStateData field directly. The lookup is the one point where a loop really prevents an answer, so that is where the error belongs.

Both methods need the same walk, so I put it in one private helper that takes a test for the wanted setting and a word for the message. It goes up the chain in a plain loop, returns the first state that passes the test, and returns null when the parents run out. It remembers the states it has passed in a list, because the list keeps their order and can be printed as the path. A depth limit would be shorter, but it would reject some legitimate long chain and could not show where the loop closes. Contains on a list is linear, which is fine for chains that are probably a handful of states long.

Take two states, Hall and Stage, each the other's parent, with no Position on either. Today Hall.GetPosition() calls Stage, which calls Hall, and so on until the stack is exhausted. With the new walk, Hall and Stage are recorded, Hall comes up again, and an InvalidOperationException says that the position cannot be resolved, followed by the path 'Hall' -> 'Stage' -> 'Hall' with each id in brackets. If Stage does have Position (1,2,3), both the old and the new code return (1,2,3), since the test for a value comes before the test for a loop.

The other results hold as well. A state with its own value still returns at once, before any list is allocated, and a chain that ends without a value still gives zero or identity. When the start state only leads into a loop further up, the message begins with the start state, so the reader sees how the loop is reached. Name can be null, so the message prints unnamed in that case, and the id still identifies the state.

Tests should pin down a self link and a two-state loop for both methods, checking the exception type and that the message contains the setting and the state names. They should also cover a loop in which one state has the value, a child that inherits from a grandparent, and a chain with nothing set. Merging a child onto its parent and then asking for an unset position makes a good case too, because it reaches the loop through Apply.

@@ -2,7 +2,8 @@
  * Holds one explorer state as a layer of optional settings, where null means this layer does not
  * set the value. Apply merges a later layer onto an earlier one field by field: non-null values
  * win, and list entries are matched by Id so that per-item changes merge rather than replace.
- * GetPosition and GetRotation fill in an unset transform by walking up ParentStateData links. The
+ * GetPosition and GetRotation fill in an unset transform by walking up ParentStateData links, and
+ * throw if those links loop before a value is found. The
  * nested Serializer writes and reads the persisted fields by key. Defaults and DefaultStateData
  * supply a fully populated baseline that has no change lists.
  */
@@ -139,10 +140,10 @@
         public List<VideoActionData> VideoChanges;
 
         /// <summary>
-        /// Uses this state's Position if set, otherwise recurses into the parent. Example: the
+        /// Uses this state's Position if set, otherwise walks up the parents. Example: the
         /// child is unset and its parent has (1,2,3), so the result is (1,2,3); if no ancestor sets
-        /// it, the result is Vector3.zero. Recursion stops only at a state with no ParentStateData,
-        /// so the parent chain must not loop.
+        /// it, the result is Vector3.zero. Throws an InvalidOperationException naming the states
+        /// in the chain when the parent links loop before a value is found.
         /// </summary>
         public Vector3 GetPosition()
         {
@@ -151,9 +152,11 @@
                 return Position.Value;
             }
 
-            if (ParentStateData != null)
-            {
-                return ParentStateData.GetPosition();
+            var source = FindInParentChain(x => x.Position.HasValue, "position");
+
+            if (source != null)
+            {
+                return source.Position.Value;
             }
 
             return Vector3.zero;
@@ -170,12 +173,46 @@
                 return Rotation.Value;
             }
 
-            if (ParentStateData != null)
-            {
-                return ParentStateData.GetRotation();
+            var source = FindInParentChain(x => x.Rotation.HasValue, "rotation");
+
+            if (source != null)
+            {
+                return source.Rotation.Value;
             }
 
             return Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Returns the nearest state, this one included, for which isSet holds, or null when the
+        /// chain ends without one. Throws when the links come back to a state already passed.
+        /// </summary>
+        StateData FindInParentChain(Func<StateData, bool> isSet, string settingName)
+        {
+            var visited = new List<StateData>();
+
+            for (var state = this; state != null; state = state.ParentStateData)
+            {
+                if (isSet(state))
+                {
+                    return state;
+                }
+
+                var isLoop = visited.Contains(state);
+                visited.Add(state);
+
+                if (isLoop)
+                {
+                    var chain = visited.Select(
+                        x => string.Format("'{0}' ({1})", x.Name ?? "unnamed", x.Id));
+
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot resolve the {0} of a state because its parent links form a loop: {1}",
+                        settingName, string.Join(" -> ", chain.ToArray())));
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -187,7 +224,8 @@
         {
             ParentStateId = other.ParentStateId ?? ParentStateId;
             // The parent is copied by reference, so afterwards both states point at the same
-            // parent object.
+            // parent object. Merging a child onto its own parent therefore links that parent to
+            // itself, which GetPosition and GetRotation report if they have to follow the link.
             ParentStateData = other.ParentStateData ?? ParentStateData;
 
             Name = other.Name ?? Name;
